The possession crosshair spells out every part's offsets as full vectors. The distances its four bars keep from the centre, closed and fully spread, are therefore repeated with changing signs and axes, and one slip would leave the crosshair lopsided. Each distance should be stated once and shared by all four bars, with every part keeping its present name, order and offsets.

The crosshair is built from six parts, and each one passes its own minimum and maximum offset as written-out vectors. For the four bars these eight vectors carry very little information: every bar stands 8 from the centre when closed and 40 when fully spread, and only the direction differs. Today each number appears four times, twice with a minus sign, and the reader has to compare all the vectors to see that the shape is symmetric. Anyone tuning the spread must change four lines consistently, and a missed one or a wrong sign still compiles.

What a bar really has of its own is its name and the side it stands on. So I keep Part as the general helper that sets MinOffset and MaxOffset, and put a small Bar helper on top of it that takes a side and multiplies it by the two distances. The distances become named constants just above the crosshair's comment, where someone adjusting the look will find them. The dot and the hit mark are the other repeated case: both pass zero twice, one as Vector3.zero and the other as new Vector3(0, 0, 0). A Centred helper says that once and makes it plain that those two never move.

I considered giving Part a side directly and letting the dot and the hit mark pass a zero side. It would be shorter, but a part at the centre has no side, and the call would read oddly. A loop over names and directions is another possibility, but four lines naming Left, Right, Top and Bottom are easier to read than a table with a loop around it. Both helpers stay local to the method, as Part is, since nothing outside the crosshair has a use for them.

The values come out the same. For Left, the present call gives (-8, 0, 0) and (-40, 0, 0); with the change, Vector3.left is (-1, 0, 0), and multiplying by 8 and 40 gives those same two vectors. For Top, Vector3.up gives (0, 8, 0) and (0, 40, 0), again as now. Small whole numbers like these are exact in floats, so no rounding creeps in. The parts are also still created in the order Dot, the four bars, then Hit, which matters because they are all built under the crosshair's transform and their order there probably decides what is drawn on top. The three field names handed to Build.Set stay as they are.

A test worth having builds the level, finds the six parts by name and checks MinOffset and MaxOffset on each: the four bars at 8 and 40 along their own axis, with the opposite bar mirrored, and Dot and Hit at zero for both. That would pin the symmetry itself, including the signs, which is the one thing a wrong direction in a Bar call could still break.

@@ -117,6 +117,10 @@
             Build.Set(commands, "possess_dialog", dialog);
         }
 
+        // How far the crosshair's bars stand from its centre: closed, and with the aim fully spread.
+        const float CrosshairClosed = 8;
+        const float CrosshairSpread = 40;
+
         // The crosshair: a dot that only takes colours, four bars that spread with the aim, and a hit
         // mark that flashes on a hit or a kill.
         static void Crosshair(Transform ui)
@@ -130,15 +134,25 @@
                 part.MaxOffset = max;
                 return part;
             }
-            Build.Set(crosshair, "StaticCrosshairParts", new[] { Part("Dot", Vector3.zero, Vector3.zero) });
+            // A part that stays at the centre, however far the aim spreads.
+            UI_BattleUI_Crosshair Centred(string name)
+            {
+                return Part(name, Vector3.zero, Vector3.zero);
+            }
+            // A bar on one side of the centre, which moves out along that side.
+            UI_BattleUI_Crosshair Bar(string name, Vector3 side)
+            {
+                return Part(name, side * CrosshairClosed, side * CrosshairSpread);
+            }
+            Build.Set(crosshair, "StaticCrosshairParts", new[] { Centred("Dot") });
             Build.Set(crosshair, "DynamicCrosshairParts", new[]
             {
-                Part("Left", new Vector3(-8, 0, 0), new Vector3(-40, 0, 0)),
-                Part("Right", new Vector3(8, 0, 0), new Vector3(40, 0, 0)),
-                Part("Top", new Vector3(0, 8, 0), new Vector3(0, 40, 0)),
-                Part("Bottom", new Vector3(0, -8, 0), new Vector3(0, -40, 0)),
+                Bar("Left", Vector3.left),
+                Bar("Right", Vector3.right),
+                Bar("Top", Vector3.up),
+                Bar("Bottom", Vector3.down),
             });
-            Build.Set(crosshair, "FeedbackCrosshairParts", new[] { Part("Hit", new Vector3(0, 0, 0), new Vector3(0, 0, 0)) });
+            Build.Set(crosshair, "FeedbackCrosshairParts", new[] { Centred("Hit") });
         }
 
         static Text Hidden(Text text)
